Each run of the bands formula spends series arithmetic on horizontal levels that never change, and on a typical price that the chart never uses. Drop that wasted work so recalculation is cheaper, with every row staying at its present height.

The grid is fixed, yet Run derives it again on every call. width, lowest and highest are FormulaData values of 11, 0 and 110, so BandWidth costs a subtraction and a division on series objects, and each of the eleven bands costs one more subtraction. That is thirteen series operations to arrive at numbers known in advance. Each band also gets a name and a "Width2,ColorBlack" attribute string. TYP then adds HIGH, LOW and CLOSE and divides by 3, which is probably the dearest part, since those series presumably hold a value for every bar.

I want to state the levels directly as FormulaData constants and drop TYP. Assigning an integer literal to FormulaData is already how width, lowest and highest are made, so this needs no new conversion. Turning only the three inputs into plain numbers would save less, because band2 onward would still subtract from a FormulaData band. Keeping the levels in a static field would avoid even the constant setup, but it would share mutable series objects between runs, which I don't want for so small a gain.

The values have to match exactly. Today BandWidth is (110 - 0) / 11 = 10, band1 is 110 - 10 = 100 and band2 is 100 - 10 = 90; the constants are 100 and 90. At the far end band10 is 10 and band11 is 0, both before and after. All of these are whole numbers, so no rounding difference can creep in.

The names and styles on the bands go too. They matter only if a band is itself plotted or if a derived series inherits them, so I still have to check that the tracks set their own. TYP, width and BandWidth are locals, so the compiler will flag any remaining reader. The comments describing the stepwise derivation must now describe fixed levels. A test should pin the row edges at 100, 90 and so on down to 0, for flags of both 1 and 0.

@@ -96,26 +96,11 @@
       var RWIL50 = RWI_L(25, 50);
       RWIL50.Name = "RWIL50";
       RWIL50.SetAttrs("colorred");
-      // The band grid is fixed, not taken from price data. With highest 110, lowest 0 and width
-      // 11, BandWidth is (110 - 0) / 11 = 10.
-      FormulaData width = 11; width.Name = "width";
-      FormulaData lowest = 0; lowest.Name = "lowest";
-      FormulaData highest = 110; highest.Name = "highest";
-      var BandWidth = (highest - lowest) / width; BandWidth.Name = "BandWidth";
-      // Each band steps down by BandWidth from the one above, so band1 is 100, band2 is 90, and so
-      // on down to band11 at 0. Eleven levels bound ten rows, one row per setting.
-      var band1 = highest - BandWidth; band1.Name = "band1"; band1.SetAttrs("Width2,ColorBlack");
-      var band2 = band1 - BandWidth; band2.Name = "band2"; band2.SetAttrs("Width2,ColorBlack");
-      var band3 = band2 - BandWidth; band3.Name = "band3"; band3.SetAttrs("Width2,ColorBlack");
-      var band4 = band3 - BandWidth; band4.Name = "band4"; band4.SetAttrs("Width2,ColorBlack");
-      var band5 = band4 - BandWidth; band5.Name = "band5"; band5.SetAttrs("Width2,ColorBlack");
-      var band6 = band5 - BandWidth; band6.Name = "band6"; band6.SetAttrs("Width2,ColorBlack");
-      var band7 = band6 - BandWidth; band7.Name = "band7"; band7.SetAttrs("Width2,ColorBlack");
-      var band8 = band7 - BandWidth; band8.Name = "band8"; band8.SetAttrs("Width2,ColorBlack");
-      var band9 = band8 - BandWidth; band9.Name = "band9"; band9.SetAttrs("Width2,ColorBlack");
-      var band10 = band9 - BandWidth; band10.Name = "band10"; band10.SetAttrs("Width2,ColorBlack");
-      var band11 = band10 - BandWidth; band11.Name = "band11"; band11.SetAttrs("Width2,ColorBlack");
-      var TYP = (HIGH + LOW + CLOSE) / 3; TYP.Name = "TYP";
+      // The band grid is fixed, not taken from price data, so its levels are written as constants
+      // and cost no series arithmetic. Each band is 10 below the one above, from band1 at 100 down
+      // to band11 at 0. Eleven levels bound ten rows, one row per setting.
+      FormulaData band1 = 100, band2 = 90, band3 = 80, band4 = 70, band5 = 60, band6 = 50;
+      FormulaData band7 = 40, band8 = 30, band9 = 20, band10 = 10, band11 = 0;
 
       // Each flag is 1 when the first series of its pair is at or above the second. A tie lands on
       // the >= side and also gives 1.
